When a user taps a board-reply push and the question page cannot be opened, the error is recorded, the popup closes and the user is left where they were. The fail-safe navigation that covers sign-in failures never runs. NavigateToPage can also finish before the page has opened, so its caller cannot rely on it.

NavigateToPage should finish only once the outcome is settled, and a question page that fails to open should lead to the fail-safe navigation. Trouble with the popup or the measurement should be recorded, but must neither stop the question from opening nor take the user away from it.

The root of this is how the page change gets onto the main thread. BeginInvokeOnMainThread takes an Action, so the async lambda passed to it becomes fire-and-forget. The call returns as soon as the work is queued, and NavigateToPage can return its completed task while OpenPopup is still running. The outer catch, which calls FaliSafeNavigatinoAsync, therefore only covers the sign-in check and the act of queuing. Nothing that goes wrong while the page opens can reach it.

The inner try makes up for part of that. It records the exception through ICrashlyticsService and closes the popup in the finally block, but then it swallows the failure. With isSkipManualLogin true and a payload whose Id is "123", suppose NavigateToCommunity throws an InvalidOperationException. Today the exception is recorded, the popup disappears and the user stays on whatever page was there before. A tap on a notification that ends in nothing is exactly what a fail-safe navigation ought to cover.

MainThread.InvokeOnMainThreadAsync is the natural replacement. It comes from the same class, it accepts an async lambda as a Func returning Task, and awaiting it gives both things at once: completion waits for the page work, and exceptions travel back to the outer catch. I considered keeping the fire-and-forget call and invoking the fail-safe navigation from the inner catch. That would rescue the user, but the caller would still get a finished task too early, and there would be two places deciding when to fall back.

With the await in place, the inner catch still records the exception and then rethrows it. The finally block runs before the exception leaves the lambda, so the popup is asked to close before the fallback navigation starts. That order matters, because I don't want a popup from the failed attempt sitting on top of the fallback page. For the same "123" payload, the new result is one recorded exception, a closed popup and then FaliSafeNavigatinoAsync.

Simply letting everything propagate would be too blunt, though. SendEventFromPushTealium sits in the same try as the navigation and runs after it. If it threw, the question page would already be open, and a plain rethrow would pull the user off the right page because a statistic could not be sent. So the measurement goes into its own method, SendPushMeasurement, which records its exception and returns. It keeps the same arguments in the same order, and it still runs only when the navigation call has not thrown.

The popup has the same problem at both ends. ClosePopup runs in the finally block, so an exception there after a successful navigation would now reach the outer catch and send the user elsewhere. After a failed navigation it would replace the exception that actually explains the failure. OpenPopup sits before the inner try, so when it throws today the question is never even attempted. The popup only accompanies the page change, so it should not decide the outcome in either case.

A small helper, RunPopupStepAsync, takes the open or close step, awaits it and records any exception. If OpenPopup fails, the navigation now goes ahead without it, and ClosePopup is still attempted afterwards. That attempt may be pointless and may record a second exception, but it is harmless and covers a popup that opened halfway before failing. One helper for both calls seems better than two nearly identical try blocks inside an already deep lambda.

A payload with a null NavigationData makes a good second example. Reading Payload.NavigationData.Id throws a NullReferenceException while the arguments to NavigateToCommunity are being evaluated, inside the inner try. At present that is recorded and nothing else follows. Afterwards it takes the same route as any other navigation failure and ends at the fallback, so no separate payload check is needed. The measurement is never reached, which is right, since no question was opened.

Callers will notice the timing. The sign-in view model creates this service with a payload and null as the second argument, and neither the constructor nor the signature of NavigateToPage changes. Whatever awaits the method will now wait through the popup and the navigation, which is the purpose, but any code following such an await should be checked for an assumption that it runs early. An exception from FaliSafeNavigatinoAsync itself would still go to the caller, and can now do so after a page failure too.

One assumption deserves checking: the fallback depends on NavigateToCommunity letting its exceptions out. The existing inner catch suggests that it does, but if it handles some failures internally, those will still look like success here. I also leave the fail-safe call where it is, so it continues in the context of whoever called NavigateToPage, probably the main thread for a tapped notification.

Tests should pin down four outcomes. A successful navigation completes the task only after the popup close has been attempted, with one measurement and no fallback. A throwing navigation gives one recorded exception, no measurement, and the fallback after the popup closes. A throwing measurement or ClosePopup leaves the question page in place with no fallback, and a throwing OpenPopup still leads to the navigation call. The header and the comments around the main-thread call and the outer catch describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Handles a tapped board-reply push notification by opening the question detail page for the id in
  * the payload. Unless told to skip it, NavigateToPage runs a manual sign-in check on a worker
  * thread. If the sign-in view is then showing, it stores the payload on
- * NavigationService.SavedPayload and stops. Otherwise it posts the page change to the main thread,
- * between OpenPopup and ClosePopup, and then sends a Tealium measurement event.
+ * NavigationService.SavedPayload and stops. Otherwise it runs the page change on the main thread,
+ * between OpenPopup and ClosePopup, sends a Tealium measurement event, and waits for all of it.
+ * If the question page cannot be opened, it runs the fail-safe navigation instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,10 @@
         /// 送出元チェックによるリダイレクトと、それに伴うリダイレクト先ページをオーバーライドします。
         /// </summary>
         /// <param name="isSkipManualLogin">LoginPersonalityPagesから呼び出す場合true</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Completes once the question page is open and the popup step is over, once the payload is
+        /// stored for sign-in, or once the fail-safe navigation has run.
+        /// </returns>
         public override async Task NavigateToPage(bool isSkipManualLogin)
         {
             try
@@ -59,13 +63,12 @@
                         }
                     }
 
-                    // BeginInvokeOnMainThread takes an Action, so this async lambda is not
-                    // awaited. NavigateToPage can finish before the page opens, and exceptions in
-                    // here never reach the outer catch, which is why there is an inner try.
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    // Awaited, so NavigateToPage does not finish before the page change does, and
+                    // a failed page change reaches the outer catch.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         // ポップアップ制御
-                        await OpenPopup();
+                        await RunPopupStepAsync(async () => await OpenPopup());
                         // ここでエラーが発生しても、ポップアップを閉じたいので
                         // いったんここでトライキャッチしてる
                         try
@@ -73,16 +76,18 @@
                             // 掲示板トピック画面へ遷移
                             await NavigationService.NavigateToCommunity(CommunityPageEnum.QuestionDetail, "push", Payload.NavigationData.Id);
                             // Runs only when the navigation call above did not throw.
-                            MeasureUtils.SendEventFromPushTealium(eventNameDaytimeReply, Payload.Body, Payload.NavigationData.Id, Payload.NavigationData.SendDate , categoryDaytimeReply, false);
+                            SendPushMeasurement();
                         }
                         catch (Exception ex)
                         {
                             DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
+                            // The outer catch runs the fail-safe navigation after the popup closes.
+                            throw;
                         }
                         finally
                         {
                             // ポップアップ閉じる
-                            await ClosePopup();
+                            await RunPopupStepAsync(async () => await ClosePopup());
                         }
 
                     });
@@ -91,9 +96,41 @@
             }
             catch
             {
-                // Reached only when the sign-in check or the scheduling of the main-thread work
-                // fails.
+                // Reached when the sign-in check fails or the question page cannot be opened.
+                // Popup and measurement failures are recorded where they happen.
                 await NavigationService.FaliSafeNavigatinoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the measurement event. A failure is only recorded, because the question page is
+        /// already open at this point.
+        /// </summary>
+        private void SendPushMeasurement()
+        {
+            try
+            {
+                MeasureUtils.SendEventFromPushTealium(eventNameDaytimeReply, Payload.Body, Payload.NavigationData.Id, Payload.NavigationData.SendDate , categoryDaytimeReply, false);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the popup. A failure is only recorded, so that the popup never decides
+        /// which page the user ends up on.
+        /// </summary>
+        private async Task RunPopupStepAsync(Func<Task> popupStep)
+        {
+            try
+            {
+                await popupStep();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
             }
         }
     }
